The product attributes popup always adds exactly one piece. A shopper who wants five of the same size and colour has no way to say so there, whether the item goes to the cart or the wishlist.

Let the shopper set the quantity in the popup, by typing it or by stepping it up and down, starting at 1 so that adding a single piece takes no extra effort. Accept whole numbers from 1 to 9999. While the field holds anything else, make that obvious and keep the add button unavailable. The number on screen when add is pressed is the number requested.

The add handler calls WebApiServices.addToCart with the cart type, the product, the literal "1" and the attribute list. The third argument is the quantity, and it is fixed. Nothing the shopper does in the popup can change it, and the comments agree: the header speaks of quantity "1" and the handler's summary says it adds one piece.

So the gap lies in the popup, not in the service call. addToCart already takes a quantity as a string; the popup simply never asks for one. A shopper who wants five pieces probably has to go through the popup five times and choose the same attributes each time. Because the parameter exists, I can do this without touching the service signature or the shape of attributesList.

The pages that open this popup pass cart type 2, which the class summary describes as the wishlist, along with the product and a completion source. The constructor signature therefore has to stay as it is, and so does the meaning of the result: true once the product is added, false on cancel. I keep the quantity entirely inside the popup. A caller that wants to know the number would need a different result type, and nothing suggests one does.

For the control I consider the stock Stepper and reject it. It shows no number of its own, so it needs a label beside it, and going from 1 to 40 takes thirty-nine presses. An Entry with a numeric keyboard, sitting between a minus and a plus button, covers both cases: small changes are a tap and large ones are typed. The cost is that typed text can be wrong, so the popup has to judge it.

I keep the text of quantityEntry as the only record of the quantity. Holding a separate integer next to it would mean two values to keep in step, and the field could show one number while another is sent. ReadQuantity turns the text into a number whenever one is needed and returns 0 when the text is not usable. Zero is safe as that marker because the smallest accepted quantity is 1.

Parsing needs some care. A numeric keyboard can still offer a decimal point or a minus sign, and pasted text can hold anything. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass: "2.5", "-3" and " 4" are all refused, not rounded or trimmed. An empty or null text fails as well, and a run of digits too long for an int returns false without throwing. This needs the System.Globalization import.

The upper limit is a judgement call. Without one, a slip of the finger could send a seven-digit quantity, and the plus button would have no natural end. I choose 9999, which is generous for a shopper and short enough for a narrow field. It is not a stock rule. The handler's summary already says that the server's warnings are shown and keep the popup open, so a number within the limit can still be refused there. Nothing in the handler resets the field after that, so the shopper can correct the number they typed.

UpdateQuantityState is the one place that turns the field into visible state. It runs on every TextChanged and once at the end of the button setup, because the first text is set before the handler is attached. It colours the text red when the number is unusable, and it switches the add button off so that a bad quantity never reaches the request. The alternative is to accept the press and complain in a toast, but that needs a new translated message, while the disabled button and the red text need no words. For the same reason the row has no caption; one would belong in the resource files for every language.

The step buttons follow the same state. Minus is off at 1 and plus is off at 9999, so StepQuantity needs no clamping of its own. When the text is unusable both stay on, and pressing either puts the field back to 1. That gives a quick way out of an empty or garbled field. It does mean that minus on "12000" gives 1 and not 9999, which I accept because the text is already red and the result is plainly shown.

Some values make the difference concrete. Today a press on add sends "1" in every case. With the field at "12", ReadQuantity returns 12 and the call receives "12". With "007" it returns 7 and the call receives "7", since I format the parsed number and do not forward the raw text. With "" or "10000" it returns 0, the add button is off and nothing is sent. A shopper who ignores the row leaves it at "1", and the request carries the same "1" as it does now.

Timing matters in the add handler. The request runs inside Task.Run on a pool thread, and reading the Entry there would touch a UI control from the wrong thread. It would also leave a small window in which the shopper changes the number after pressing. I therefore read the quantity on the main thread before the task starts and let the lambda capture the finished string. Editing the field during the request then has no effect on what was asked for.

The existing comment says that the button stays enabled while the request runs, and I leave that as it is. Two quick presses can send two requests today, and they still can, each now carrying the chosen quantity. Locking the popup during a request also raises the question of what happens if the call throws, which is a separate decision from how many pieces the shopper wants.

The cancel and add buttons are built from identical initialisers that differ only in their text. Two more buttons with the same look would mean four copies of the colours and the corner radius, so I move that into CreateButton and use it for all four. The click handlers are still attached where each button is made. addButton becomes a field because UpdateQuantityState has to reach it, and the quantity controls become fields for the same reason. A disabled button with an explicit background may look unchanged, so SetUsable lowers the opacity together with IsEnabled.

A test should pin down that an untouched popup requests "1", that a typed "12" requests "12", and that the field steps from 3 to 2 and from 3 to 4. It should check the edges: minus is off at 1, plus is off at 9999, and "", "0", "10000" and "2.5" each switch add off until the text is usable again. One more case should set an empty field, press plus and expect 1 with add back on. How the row sits on a narrow phone still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds a popup that turns a product's attributes into input controls, lets the shopper pick
- * values, then calls WebApiServices.addToCart with quantity "1". The constructor builds the whole
+ * values and a quantity, then calls WebApiServices.addToCart with them. The quantity starts at 1,
+ * and the add button is off while the field holds no usable number. The constructor builds the whole
  * UI and records each control, paired with its attribute id, in attributesList, which addToCart
  * reads when the add button is pressed. Only RadioList and ColorSquares attributes get a control;
  * any other type adds no row and no entry. The caller's completionTask is resolved true when the
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Draderex.Helper;
@@ -24,8 +26,8 @@
 {
     /// <summary>
     /// Lets the shopper choose the attributes a product needs (sizes as radio boxes, colours as a
-    /// list) and adds it to the cart of type cartId (1 cart, 2 wishlist). The caller awaits the
-    /// TaskCompletionSource: true once the product is added, false on cancel.
+    /// list) and the number of pieces, and adds them to the cart of type cartId (1 cart, 2 wishlist).
+    /// The caller awaits the TaskCompletionSource: true once the product is added, false on cancel.
     /// </summary>
     class ProductAttributesPopupPage : PopupPage
     {
@@ -42,6 +44,23 @@
         /// visibility is toggled.
         /// </summary>
         ActivityIndicator activity;
+        /// <summary>
+        /// The quantities the popup accepts. The upper limit only keeps a mistyped number out of the
+        /// request; a number within it can still be refused by the server.
+        /// </summary>
+        const int MinQuantity = 1;
+        const int MaxQuantity = 9999;
+        /// <summary>
+        /// Holds the chosen quantity as text. It is the only record of the quantity, so the number
+        /// on screen is the number that is sent.
+        /// </summary>
+        Entry quantityEntry;
+        /// <summary>
+        /// The buttons whose state depends on the quantity, see UpdateQuantityState.
+        /// </summary>
+        BorderButton decreaseButton;
+        BorderButton increaseButton;
+        BorderButton addButton;
 
         public ProductAttributesPopupPage(int cartId, ProductDetailsMobileModel product, TaskCompletionSource<bool> completionTask)
         {
@@ -136,22 +155,15 @@
                 }
             }
 
-            var cancelButton = new BorderButton
-            {
-                Text = AppResources.Cancel,
-                TextColor = Color.White,
-                BackgroundColor = Color.FromHex("#f58220"),
-                CornerRadius = 5
-            };
+            body.Children.Add(BuildQuantityRow());
+
+            var cancelButton = CreateButton(AppResources.Cancel);
             cancelButton.Clicked += CancelButton_Clicked;
-            var addButton = new BorderButton
-            {
-                Text = AppResources.ADDTOCART,
-                TextColor = Color.White,
-                BackgroundColor = Color.FromHex("#f58220"),
-                CornerRadius = 5
-            };
+            addButton = CreateButton(AppResources.ADDTOCART);
             addButton.Clicked += AddButton_Clicked;
+            // The first quantity is set before its handler is attached, so the buttons are brought
+            // in line with it here, once all of them exist.
+            UpdateQuantityState();
             activity = new ActivityIndicator { Color = Color.FromHex("#F58220"), IsVisible = false, IsRunning = true };
 
             body.Children.Add(activity);
@@ -168,17 +180,20 @@
         }
 
         /// <summary>
-        /// Adds one piece with the chosen attributes off the UI thread; the server's warnings are
-        /// shown and keep the popup open.
+        /// Adds the chosen quantity with the chosen attributes off the UI thread; the server's
+        /// warnings are shown and keep the popup open.
         /// </summary>
         void AddButton_Clicked(object sender, EventArgs e)
         {
+            // Read here on the main thread, so the request carries the number shown at the press
+            // even if the field is changed while it runs.
+            var quantity = ReadQuantity().ToString(CultureInfo.InvariantCulture);
             activity.IsVisible = true;
             // addToCart is called synchronously, so it runs on a pool thread to keep the UI
             // responsive; the button stays enabled while the request runs.
             Task.Run(() =>
             {
-                var result = WebApiServices.addToCart(cartId, product, "1", attributesList);
+                var result = WebApiServices.addToCart(cartId, product, quantity, attributesList);
                 // The indicator, toast and navigation are UI work, so the result is handled back
                 // on the main thread.
                 Device.BeginInvokeOnMainThread(() =>
@@ -201,6 +216,89 @@
             });
         }
 
+        /// <summary>
+        /// Builds the row with the quantity field between a minus and a plus button.
+        /// </summary>
+        View BuildQuantityRow()
+        {
+            decreaseButton = CreateButton("-");
+            decreaseButton.WidthRequest = 44;
+            decreaseButton.Clicked += (s, e) => StepQuantity(-1);
+            increaseButton = CreateButton("+");
+            increaseButton.WidthRequest = 44;
+            increaseButton.Clicked += (s, e) => StepQuantity(1);
+            quantityEntry = new Entry
+            {
+                Text = MinQuantity.ToString(CultureInfo.InvariantCulture),
+                Keyboard = Keyboard.Numeric,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 80
+            };
+            quantityEntry.TextChanged += (s, e) => UpdateQuantityState();
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { decreaseButton, quantityEntry, increaseButton }
+            };
+        }
+
+        /// <summary>
+        /// Returns the quantity in the field, or 0 if the text is not a whole number within the
+        /// accepted range. Only plain digits count, so "2.5" and "-3" give 0.
+        /// </summary>
+        int ReadQuantity()
+        {
+            int quantity;
+            if (!int.TryParse(quantityEntry.Text, NumberStyles.None, CultureInfo.InvariantCulture, out quantity))
+                return 0;
+            return quantity >= MinQuantity && quantity <= MaxQuantity ? quantity : 0;
+        }
+
+        /// <summary>
+        /// Moves the quantity by step; an unusable text is replaced by the smallest quantity.
+        /// </summary>
+        void StepQuantity(int step)
+        {
+            // The buttons are off at the limits, so the sum always stays within the range.
+            int quantity = ReadQuantity();
+            int next = quantity == 0 ? MinQuantity : quantity + step;
+            quantityEntry.Text = next.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Brings the field's colour and the buttons in line with the quantity.
+        /// </summary>
+        void UpdateQuantityState()
+        {
+            int quantity = ReadQuantity();
+            quantityEntry.TextColor = quantity == 0 ? Color.Red : Color.Black;
+            // With an unusable text both step buttons stay on, as either one resets the field.
+            SetUsable(decreaseButton, quantity != MinQuantity);
+            SetUsable(increaseButton, quantity != MaxQuantity);
+            SetUsable(addButton, quantity != 0);
+        }
+
+        static void SetUsable(View button, bool usable)
+        {
+            // The buttons have a fixed background, so they are also faded to look disabled.
+            button.IsEnabled = usable;
+            button.Opacity = usable ? 1 : 0.4;
+        }
+
+        static BorderButton CreateButton(string text)
+        {
+            return new BorderButton
+            {
+                Text = text,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#f58220"),
+                CornerRadius = 5
+            };
+        }
+
         void CancelButton_Clicked(object sender, EventArgs e)
         {
             // Resolves the caller with false, meaning nothing was added.
